SpiralPatternGenerator repeats the same two-step bookkeeping every time it stores a point: write into a buffer at its current end index, then advance that index on a separate line. This happens for both the route points and the collision shape, across pattern generation, outline extension and the return path. The repetition buries the geometry, and a forgotten or mismatched index would silently overwrite or skip a point. Storing a point should be a single step at each of these places. The points, their order, the index values and the public members must stay exactly as they are.

The generator keeps two buffers, _returnPathPoints and _simplifiedCollisionShape, each paired with an index, _patternEndIdx and _collisionShapeEndIdx. Whenever a point is stored at the end of either one, the code writes through the index and then increments it on the next line. I count eighteen such pairs: seven for the route and eleven for the collision shape. None of them does anything different with the index; only the point being stored varies.

The cost shows most clearly in ExtendOutline. What matters there is which route point is read and in which direction it is pushed, yet every expression is preceded by a long indexed target and followed by an increment. In the statements that span three lines, the increment sits well away from the write it belongs to. The branch that stores a section has the same trouble: the only real difference between its two halves is the order of three points, and that order is spread over twelve lines.

It is also a fragile arrangement. If someone adds a point and leaves out the increment, the next write lands on the same slot and the earlier point is lost without any error. If someone pairs a write to one buffer with the index of the other, the code still compiles, because both indices are plain counters with similar names. Nothing is wrong in the present lines on this score, but each new point is another chance to get it wrong.

I want one private method per buffer that takes a point, writes it at the current index and advances that index. Two small methods with distinct names suit this better than one general method taking an array and a ref index, since the general form would still let a caller combine the wrong buffer and index. With AppendRoutePoint and AppendCollisionPoint the pairing is fixed in one place each, and the calling line says which sequence grows.

The shorter idiom of incrementing inside the indexer is the obvious alternative, and I prefer not to use it. It would leave the buffer and index names repeated at every site, so the mismatch risk stays. It also differs subtly when a write fails: the index would already have moved by the time the out-of-range exception is thrown. Keeping the write first and the increment second inside the methods means a failing write leaves the index where it was, as it does today.

Replacing each buffer and index with a list would remove the indices altogether, but that is a larger step than this one. The extension code writes slot 0 directly instead of through the index, and a list would force a decision about what that write means when the shape already holds points. It would probably also alter what happens when a buffer is full. Neither question belongs in a tidy-up that must not change results.

That slot 0 write is the one spot I leave alone. It stores to a literal position and then bumps _collisionShapeEndIdx, so it is only equivalent to an append when the index is 0 on entry. If the index were 6 on entry, the present lines overwrite slot 0, move the index to 7 and put the next point in slot 7. Routing the first write through the new method would place it in slot 6 instead, which is a different shape. So the direct write and its own increment stay, and I only reword the comment beside them so that it says how the later points are written.

Storing a section makes a simple example. With _patternEndIdx at 0 and firstSection true, the present lines put directConnection.EndPoint in slot 0, directConnection.StartPoint in slot 1 and collidingSegment.EndPoint in slot 2, leaving the index at 3. Three appends in that order give the same slots and the same 3. The following section takes the other branch and fills slots 3, 4 and 5 with the colliding end, the corner and the direct end, finishing at 6 either way. Keeping the two orders distinct matters, because they are what makes the stored route alternate direction.

For the outline, take numDents of 3, indexBeforeReturnPath of 18, a route of 24 points and a collision index of 0 on entry. The direct write leaves the index at 1, and route points 1, 2 and 3 take it to 4. The loop runs only for i = 1, reading points 8 and 9, and reaches 6; the last tip reads 14 and 15 and reaches 8. The counter starts at 17, so points 17 and 18 bring the index to 10, and the closing loop over 19 to 23 brings it to 15. The new calls read the same points in the same sequence, so they also end at 15.

The arithmetic itself must come through untouched. Each offset expression becomes the argument as it stands, including the signs and the 1.41421356237310 factor, which I do not pull out into a name because that is a separate matter. If route point 3 is (1000, 500, 0), the bend-to-end direction is (1, 0, 0) and the distance is 75, the stored point is (1075, 500, 0) both before and after. The arguments are evaluated before the index moves, and none of them reads the index of the buffer being written, so evaluation order cannot shift a result.

The remaining sites are the loop that copies the route into the collision shape and the loop that appends the simplified return path. Both keep their bounds, so the copy still starts at 0 and the return path still skips index 0 of finalPath. No signature changes, and the new methods are private, so callers have nothing to adapt to.

A test worth having would fix the exact ordered list of points for a known area, covering at least two consecutive sections so that both storing orders are exercised. A second would call ExtendOutline with three dents and check the count and position of the outline points. Since the buffers are probably reachable only through what the generator passes on, such tests most likely have to observe the result there. They should pass identically on the present code, which is the point of them.

@@ -55,6 +55,24 @@
         }
 
         /// <summary>
+        /// Stores a route point at _patternEndIdx and then advances the index.
+        /// </summary>
+        private void AppendRoutePoint(Vector3 point)
+        {
+            _returnPathPoints[_patternEndIdx] = point;
+            _patternEndIdx++;
+        }
+
+        /// <summary>
+        /// Stores a collision-shape point at _collisionShapeEndIdx and then advances the index.
+        /// </summary>
+        private void AppendCollisionPoint(Vector3 point)
+        {
+            _simplifiedCollisionShape[_collisionShapeEndIdx] = point;
+            _collisionShapeEndIdx++;
+        }
+
+        /// <summary>
         /// Each obstacle the segment hits moves its end point to the hit, and later obstacles are
         /// tested against the already shortened segment. Hits at the start point are ignored so
         /// that a segment starting on an outline is not cut to zero length.
@@ -361,21 +379,15 @@
                     // First sections are stored as vertical end, corner, horizontal end; the other
                     // sections reverse that order, so the stored route alternates direction from
                     // one section to the next.
-                    _returnPathPoints[_patternEndIdx] = directConnection.EndPoint;
-                    _patternEndIdx++;
-                    _returnPathPoints[_patternEndIdx] = directConnection.StartPoint;
-                    _patternEndIdx++;
-                    _returnPathPoints[_patternEndIdx] = collidingSegment.EndPoint;
-                    _patternEndIdx++;
+                    AppendRoutePoint(directConnection.EndPoint);
+                    AppendRoutePoint(directConnection.StartPoint);
+                    AppendRoutePoint(collidingSegment.EndPoint);
                 }
                 else
                 {
-                    _returnPathPoints[_patternEndIdx] = collidingSegment.EndPoint;
-                    _patternEndIdx++;
-                    _returnPathPoints[_patternEndIdx] = directConnection.StartPoint;
-                    _patternEndIdx++;
-                    _returnPathPoints[_patternEndIdx] = directConnection.EndPoint;
-                    _patternEndIdx++;
+                    AppendRoutePoint(collidingSegment.EndPoint);
+                    AppendRoutePoint(directConnection.StartPoint);
+                    AppendRoutePoint(directConnection.EndPoint);
                 }
 
                 // Toggled only when a step is stored, so skipped steps do not change which order
@@ -387,8 +399,7 @@
             for (int j = 0; j < _patternEndIdx; j++)
             {
                 // The collision shape starts as a copy of the route points.
-                _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[j];
-                _collisionShapeEndIdx++;
+                AppendCollisionPoint(_returnPathPoints[j]);
             }
 
             prepared = true;
@@ -408,18 +419,15 @@
             _simplifiedCollisionShape[0] = _returnPathPoints[0] 
                                            + startLineDirection * -extensionDistance
                                            + startToBendLineDirection * -extensionDistance;
-            // Slot 0 is written directly; every later write goes to the current
+            // Slot 0 is written directly; AppendCollisionPoint writes every later point to the current
             // _collisionShapeEndIdx and then advances it.
             _collisionShapeEndIdx++;
             // This point moves along bendLineDirection by extensionDistance times √2.
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[1] + bendLineDirection * (- 1.41421356237310*extensionDistance);
-            _collisionShapeEndIdx++;
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[2] 
-                                                               + bendLineToEndLineDirection * extensionDistance
-                                                               + endLineDirection * -extensionDistance;
-            _collisionShapeEndIdx++;
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[3] + bendLineToEndLineDirection * extensionDistance;
-            _collisionShapeEndIdx++;
+            AppendCollisionPoint(_returnPathPoints[1] + bendLineDirection * (- 1.41421356237310*extensionDistance));
+            AppendCollisionPoint(_returnPathPoints[2]
+                                 + bendLineToEndLineDirection * extensionDistance
+                                 + endLineDirection * -extensionDistance);
+            AppendCollisionPoint(_returnPathPoints[3] + bendLineToEndLineDirection * extensionDistance);
 
             // first tip
             for (int i = 1; i < numDents - 1; i++)
@@ -427,40 +435,33 @@
                 // Inner dents push two points each outward along bendLineToEndLineDirection; with
                 // numDents = 3 only i = 1 runs, reading points 8 and 9, and the last tip below
                 // reads 14 and 15.
-                _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[i * 6 + 2] + bendLineToEndLineDirection * extensionDistance;
-                _collisionShapeEndIdx++;
-                _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[i * 6 + 3] + bendLineToEndLineDirection * extensionDistance;
-                _collisionShapeEndIdx++;
+                AppendCollisionPoint(_returnPathPoints[i * 6 + 2] + bendLineToEndLineDirection * extensionDistance);
+                AppendCollisionPoint(_returnPathPoints[i * 6 + 3] + bendLineToEndLineDirection * extensionDistance);
             }
 
             // last tip
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[(numDents - 1) * 6 + 2] + bendLineToEndLineDirection * extensionDistance;
-            _collisionShapeEndIdx++;
+            AppendCollisionPoint(_returnPathPoints[(numDents - 1) * 6 + 2] + bendLineToEndLineDirection * extensionDistance);
             // The last tip's second point also moves along endLineDirection.
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[(numDents - 1) * 6 + 3] 
-                                                               + bendLineToEndLineDirection * extensionDistance
-                                                               + endLineDirection * extensionDistance;
-            _collisionShapeEndIdx++;
+            AppendCollisionPoint(_returnPathPoints[(numDents - 1) * 6 + 3]
+                                 + bendLineToEndLineDirection * extensionDistance
+                                 + endLineDirection * extensionDistance);
 
             // go back to index
             var counter = indexBeforeReturnPath - 1;
             // Two corner points just before indexBeforeReturnPath are moved by their own offsets
             // before the rest of the return path is shifted.
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[counter] + bendLineDirection * (1.41421356237310 * extensionDistance);
-            _collisionShapeEndIdx++;
+            AppendCollisionPoint(_returnPathPoints[counter] + bendLineDirection * (1.41421356237310 * extensionDistance));
             counter++;
-            _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[counter]
-                                                               + startToBendLineDirection * -extensionDistance
-                                                               + startLineDirection * extensionDistance;
-            _collisionShapeEndIdx++;
+            AppendCollisionPoint(_returnPathPoints[counter]
+                                 + startToBendLineDirection * -extensionDistance
+                                 + startLineDirection * extensionDistance);
             counter++;
             // offset return path exactly the same as before
             for (int i = counter; i < _patternEndIdx; i++)
             {
                 // Every remaining point up to _patternEndIdx moves against
                 // startToBendLineDirection by extensionDistance.
-                _simplifiedCollisionShape[_collisionShapeEndIdx] = _returnPathPoints[i] + startToBendLineDirection * -extensionDistance;
-                _collisionShapeEndIdx++;
+                AppendCollisionPoint(_returnPathPoints[i] + startToBendLineDirection * -extensionDistance);
             }
         }
 
@@ -567,8 +568,7 @@
                 // Index 0 is skipped because it is the last point already stored.
                 for (int i = 1; i < finalPath.Count; i++)
                 {
-                    _returnPathPoints[_patternEndIdx] = finalPath[i];
-                    _patternEndIdx++;
+                    AppendRoutePoint(finalPath[i]);
                 }
             }
         }
